Mesh shadings whose colour space has more than 8 components are refused outright, so a gradient painted in a DeviceN space with, say, 10 colorants never gets its vertices read. PDF allows DeviceN spaces up to 32 colorants, and print-oriented files do use them. The refusal also hits shadings that use functions, even though those store only one value per vertex. Please accept mesh shadings with up to 32 colour components, with or without functions. Anything above 32 should still be turned down the same way as now, and shadings with 8 components or fewer must read exactly as they do today.

OpenTextFile takes componentCount from the colour space and returns false as soon as it exceeds 8. The comment beside that test gives the reason: ReadColor decodes into a fixed 8-slot buffer. So the limit does not come from the PDF format but from an array length chosen elsewhere in the class. DeviceN goes up to 32 colorants, which means that a valid range of shadings, from 9 to 32 components, is lost for the sake of that buffer.

The test also runs before the functions are considered. When functions are present, componentCount is set to 1 straight afterwards, because each vertex then carries a single parametric input. A 12-component shading with functions would therefore need only one slot for decoding, yet it is refused on the same ground. The 8 does matter there as well, though, because the branch for an array of functions writes its results into a second buffer of 8 slots, one result per function.

That shows there are two different sizes involved. One is how many values are read from the stream for a vertex, which is what componentCount means after the functions have been looked at. The other is how many values the finished colour has, which is always the component count of the colour space. Once componentCount is overwritten with 1, the second number is gone, so I keep it in its own field, colorantCount, set just before the overwrite. Merely raising the test to 32 would make the decode loop or the function loop run past the end of an 8-slot array.

The simplest alternative is to change both literals to 32. I prefer not to, because every buffer would then be longer than it is today, including the one handed to each function as input and the one that probably goes on to the colour conversion. I cannot rule out that one of those looks at the array length. Sizing by need, with 8 as the lowest length, leaves ordinary shadings with the same arrays they have now. A small helper, CreateColorBuffer, applies that rule for both buffers, so the two cannot drift apart.

Take a 10-component space without functions. Today 10 > 8 holds and OpenTextFile returns false at that point. With the new limit, 10 > 32 does not hold, componentCount and colorantCount are both 10, and ReadColor decodes ten values into a 10-slot array. The Decode array still has to match in length; at two numbers for each of x, y and the ten components, that is 24 entries. A 3-component space passes the test before and after, and its buffer has 8 slots in both cases.

Now take 12 components with 12 functions. Today it is refused in the same place. Afterwards colorantCount is 12 and componentCount becomes 1, so the decode buffer has 8 slots with only the first one filled from the stream, and the functions receive an input array of the same length as they get at present. Their results go into a 12-slot array, where index 11 fits. The old second buffer would have failed at index 8.

I keep an upper bound rather than dropping the test altogether. With functions present, the number of values read per vertex no longer depends on the colour space, so an absurd component count would have less to stop it. Thirty-three components still give false, as now. A malformed shading that has more functions than its colour space has components is a separate matter; with a small colour space and nine functions the loop still overruns 8 slots, and I leave that alone.

Tests should pin down the boundaries: 8, 9 and 32 components open, and 33 does not. They should also read one vertex in a space with more than 8 components, once directly and once through an array of functions, with a non-zero value in the last component so that a short buffer would be noticed. An existing 3-component mesh should give the same colours as before. What still has to be checked is that the colour space conversion itself copes with more than 8 inputs; it probably does, since it is given an array to work from, but it is code outside this class.

@@ -17,7 +17,20 @@
 		int bitsPerCoordinate;
 		int bitsPerComponent;
 		int bitsPerFlag;
+		/// <summary>
+		/// The most colour components a shading may have, which is the PDF limit for DeviceN.
+		/// </summary>
+		const int MaxColorantCount = 32;
+
+		/// <summary>
+		/// The shortest buffer handed to functions and colour spaces, however few values it holds.
+		/// </summary>
+		const int MinColorBufferLength = 8;
+
+		// The number of values read per vertex, which is 1 when functions are present.
 		int componentCount;
+		// The number of components in the colour space, with or without functions.
+		int colorantCount;
 		int maxCoordinateValue;
 		int maxComponentValue;
 
@@ -47,7 +60,7 @@
 
 		/// <summary>
 		/// Returns false, leaving the object unusable, in these cases: the shading is not a stream,
-		/// a bit width is zero, there are more than 8 components, or the Decode length does not
+		/// a bit width is zero, there are more than 32 components, or the Decode length does not
 		/// match.
 		/// </summary>
 		internal bool OpenTextFile(GraphicShading shading)
@@ -66,12 +79,13 @@
 				return false;
 			}
 			this.componentCount = shading.ColorSpace.ColorComponentCount;
-			// ReadColor decodes into a fixed 8-slot buffer, so larger colour spaces are rejected
-			// here.
-			if (this.componentCount > 8)
-			{
-				return false;
-			}
+			if (this.componentCount > MaxColorantCount)
+			{
+				return false;
+			}
+			// Kept apart from componentCount, because functions still have to produce one value for
+			// every component of the colour space.
+			this.colorantCount = this.componentCount;
 			// When functions are present, each vertex carries one parametric input instead of full
 			// colour components.
 			if (shading.Functions.Length > 0)
@@ -125,10 +139,19 @@
 			y = this.yMin + (uint)this.reader.ReadBits(this.bitsPerCoordinate) * (this.yMax - this.yMin) / (uint)this.maxCoordinateValue;
 		}
 
+		/// <summary>
+		/// Creates a zeroed buffer with room for valueCount values, and never fewer than
+		/// MinColorBufferLength slots.
+		/// </summary>
+		static double[] CreateColorBuffer(int valueCount)
+		{
+			return new double[valueCount > MinColorBufferLength ? valueCount : MinColorBufferLength];
+		}
+
 		void ReadColor(ref double red, ref double green, ref double blue, int count)
 		{
 			int i;
-			double[] colors = new double[8];
+			double[] colors = CreateColorBuffer(this.componentCount);
 			for (i = 0; i < this.componentCount; i++)
 			{
 				colors[i] = this.componentMin[i] + this.reader.ReadBits(this.bitsPerComponent) * (this.componentMax[i] - this.componentMin[i]) / this.maxComponentValue;
@@ -142,7 +165,7 @@
 			else if (this.functions.Length > 0)
 			{
 				double[] input = colors;
-				colors = new double[8];
+				colors = CreateColorBuffer(this.colorantCount);
 				for (i = 0; i < this.functions.Length; i++)
 					colors[i] = this.functions[i].Calculate(input)[0];
 			}
